The looping helpers in DoTweenManager only know two modes: play once or repeat forever. A caller cannot ask for three laps of an icon, a panel that glides there and back, or a pulse that stops by itself. DoMoveWithMore is worse, because it hands nothing back, so an endless run cannot be ended later through its tween.

DoMoveWithMore, DOSequence, DoAnchorMove and DOShark should also accept a number of loops and a DOTween LoopType, and DoMoveWithMore should return its tween. Existing calls with the bLoop flag must keep playing exactly as they do now.

Every looping method in this class ends in the same small decision: if bLoop is true, call SetLoops with -1, otherwise leave the tween alone. That gives a caller exactly two outcomes, one pass or an endless repeat. DOTween itself handles any count in between and several ways of getting from one loop to the next, but none of that is reachable through the parameters here. The need is for the two settings to travel together through the same methods.

For the methods that return a Tween, a C# caller can work around this by chaining SetLoops on the result. That workaround defeats the point of a wrapper that takes plain arguments, and it fails altogether for DoMoveWithMore, which is declared void. Once that method starts an endless lap, the caller holds no handle to kill, pause or recount it, and its best option is probably to reach for the transform and stop every tween on it.

Take a panel moved with DoAnchorMove from (0, 0) to (100, 50) in 0.5 seconds. With bLoop true and DOTween's usual default of Restart, it arrives at (100, 50), snaps to (0, 0) and sets off again without end. With bLoop false it stops at (100, 50). Neither gives a panel that slides out and slides home. With a count of 2 and LoopType.Yoyo, the new form reaches (100, 50) after 0.5 seconds, travels back, and completes at (0, 0) after 1 second.

The rectangle run shows the other half of the gap. The last corner turn is placed just before three times time and one more leg follows, so a lap lasts four times time. With time at 0.5 a lap is 2 seconds. Today that means 2 seconds or forever. With a count of 3 and Restart, the icon runs for 6 seconds and finishes, and the returned tween lets the caller end it sooner or wait for its completion.

Finite counts matter for DOSequence as well. DOTween does not support an infinitely looping tween nested inside a Sequence, and I know the manager tests combine a DoAnchorMove whose flag is true with a DoScale in one DOSequence call. I leave that call's behaviour as it is, since DOTween decides what to do with such a child. A caller who wants a proper result can now pass a child with a known length: a 0.5 second move looped twice lasts 1 second and lines up with a 1 second scale.

I add overloads beside the flag versions instead of replacing the flag. The existing tests, and probably scripts elsewhere, pass a bool, so those signatures have to keep compiling. The new forms take an int followed by a LoopType where the old ones take a single bool, so the argument counts and types never leave the compiler in doubt. Optional parameters after bLoop would be worse, because a call could then say false and three loops at once, and somebody would have to define which one wins.

I also weigh a second plain flag for going back and forth instead of exposing LoopType. It would read much like bLoop, but it would cover only some of DOTween's modes, and it could not carry whatever default type the project has configured. LoopType is already used in this class, so it introduces no new dependency, and handing it straight to SetLoops means I do not have to translate anything.

The flag versions become thin calls into the new ones, and preserving their behaviour takes some care. DOSequence, DoAnchorMove and DOShark call SetLoops(-1) with no type today, so those tweens keep DOTween's default loop type. If I hard-coded Restart there, a project that changes the default would see a different animation. I pass DOTween.defaultLoopType for those three. DoMoveWithMore names Restart explicitly, so its flag version goes on naming Restart.

Turning the flag into a count belongs in one small helper: true gives -1 and false gives 1. A fresh tween already plays once, so calling SetLoops with 1 and the default type leaves a single pass as it was. That allows the count-taking methods to call SetLoops unconditionally, with no branch for the single case. I do not validate the count either, because DOTween normalises it: 0 is treated as one pass, and anything below -1 as endless.

The three DOSequence bodies differ only in how many tweens they insert at 0. Giving each of them a second form with its own copy of that body would leave six near-identical blocks. I prefer one private method that takes the loop settings first and then any number of tweens, inserts each of them at 0 in the order given, and applies the loops. The public arities remain explicit, since a public params array would be an awkward thing to call from the scripting side.

Changing DoMoveWithMore from void to Tween is compatible at source level for callers that use it as a statement, which is how the plugin test uses it. Any generated Lua bindings probably need regenerating before scripts can reach the new forms or the returned tween, and that still has to be checked. The icon2Obj parameter stays in both forms, and its transform is still read just as before.

Some end states deserve attention. A finite Restart run of the rectangle finishes like a single lap does now: the icon is at its starting x and y but still turned to 270 degrees, because nothing turns it after the last corner. An even number of Yoyo loops ends at the beginning of the sequence, so its starting rotation returns too. In DoAnchorMove the comment about each loop restarting from the start position no longer holds for every type, so I reword it, and the class summary needs the same attention because it says the looping variants repeat forever.

A test should pin down both sides. For the flag forms, Loops() on the result should give -1 for true and 1 for false. For the new forms, DoAnchorMove over 0.5 seconds with 2 Yoyo loops should report a full duration of 1 second and, once completed, leave anchoredPosition at the from value. DoMoveWithMore with time 0.5 and 3 loops should return a tween with a full duration of 6 seconds, and DOSequence should be checked with two, three and four tweens so that none is dropped on the way to the shared method.

@@ -1,8 +1,8 @@
 /*
  * Wraps DOTween calls that build and return tweens, mostly taking plain flags and start values
- * instead of DOTween settings. Some methods set a start value before tweening, and the looping
- * variants repeat forever. DoMoveWithMore runs an icon around a rectangle, turning it a quarter
- * turn at each corner.
+ * instead of DOTween settings. Some methods set a start value before tweening. The looping
+ * variants take either a flag, which plays once or forever, or a number of loops with a LoopType.
+ * DoMoveWithMore runs an icon around a rectangle, turning it a quarter turn at each corner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +12,14 @@
 
 public class DoTweenManager : UnityAllSceneSingleton<DoTweenManager>
 {
-    public void DoMoveWithMore(GameObject iconObj, GameObject icon2Obj,float time,bool bLoop)
+    public Tween DoMoveWithMore(GameObject iconObj, GameObject icon2Obj,float time,bool bLoop)
+    {
+        // Restart jumps back to the first state on each loop instead of playing backwards.
+        return DoMoveWithMore(iconObj, icon2Obj, time, LoopCount(bLoop), LoopType.Restart);
+    }
+
+    // One lap lasts four times time; loops counts the laps.
+    public Tween DoMoveWithMore(GameObject iconObj, GameObject icon2Obj, float time, int loops, LoopType loopType)
     {
         var transIcon = iconObj.transform;
         var transIcon2 = icon2Obj.transform;
@@ -33,54 +40,58 @@
         sequence.Insert(time * 3 - 0.01f, transIcon.DOLocalRotate(new Vector3(0f, 0f, 270f), 0.001f));
         //移回原来xy点
         sequence.Append(transIcon.DOLocalMoveY(itemPos.y, time));
-        if (bLoop)
-        {
-            // Restart jumps back to the first state on each loop instead of playing backwards.
-            sequence.SetLoops(-1, LoopType.Restart);
-        }
+        sequence.SetLoops(loops, loopType);
+        return sequence;
 
     }
 
     public Tween DOSequence(Tween tween1, Tween tween2, bool bLoop)
     {
-        Sequence sequence = DOTween.Sequence();
-        // Inserting everything at 0 runs the tweens in parallel, so the sequence lasts as long as
-        // the longest one.
-        sequence.Insert(0f, tween1);
-        sequence.Insert(0f, tween2);
-        if (bLoop)
-        {
-            // -1 means infinite loops.
-            sequence.SetLoops(-1);
-        }
-        return sequence;
+        return PlayTogether(LoopCount(bLoop), DOTween.defaultLoopType, tween1, tween2);
+    }
+
+    public Tween DOSequence(Tween tween1, Tween tween2, int loops, LoopType loopType)
+    {
+        return PlayTogether(loops, loopType, tween1, tween2);
     }
 
     public Tween DOSequence(Tween tween1, Tween tween2, Tween tween3, bool bLoop)
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.Insert(0f, tween1);
-        sequence.Insert(0f, tween2);
-        sequence.Insert(0f, tween3);
-        if (bLoop)
-        {
-            sequence.SetLoops(-1);
-        }
-        return sequence;
+        return PlayTogether(LoopCount(bLoop), DOTween.defaultLoopType, tween1, tween2, tween3);
+    }
+
+    public Tween DOSequence(Tween tween1, Tween tween2, Tween tween3, int loops, LoopType loopType)
+    {
+        return PlayTogether(loops, loopType, tween1, tween2, tween3);
     }
 
     public Tween DOSequence(Tween tween1, Tween tween2, Tween tween3, Tween tween4, bool bLoop)
     {
+        return PlayTogether(LoopCount(bLoop), DOTween.defaultLoopType, tween1, tween2, tween3, tween4);
+    }
+
+    public Tween DOSequence(Tween tween1, Tween tween2, Tween tween3, Tween tween4, int loops, LoopType loopType)
+    {
+        return PlayTogether(loops, loopType, tween1, tween2, tween3, tween4);
+    }
+
+    private static Tween PlayTogether(int loops, LoopType loopType, params Tween[] tweens)
+    {
         Sequence sequence = DOTween.Sequence();
-        sequence.Insert(0f, tween1);
-        sequence.Insert(0f, tween2);
-        sequence.Insert(0f, tween3);
-        sequence.Insert(0f, tween4);
-        if (bLoop)
+        // Inserting everything at 0 runs the tweens in parallel, so the sequence lasts as long as
+        // the longest one.
+        foreach (var tween in tweens)
         {
-            sequence.SetLoops(-1);
+            sequence.Insert(0f, tween);
         }
+        sequence.SetLoops(loops, loopType);
         return sequence;
+    }
+
+    private static int LoopCount(bool bLoop)
+    {
+        // -1 means infinite loops.
+        return bLoop ? -1 : 1;
     }
 
     //设置显示到底部
@@ -109,13 +120,16 @@
 
     public Tween DoAnchorMove(RectTransform item, Vector2 from, Vector2 to, float time, bool bLoop)
     {
-        // Setting the start first makes each loop restart from this position.
+        return DoAnchorMove(item, from, to, time, LoopCount(bLoop), DOTween.defaultLoopType);
+    }
+
+    public Tween DoAnchorMove(RectTransform item, Vector2 from, Vector2 to, float time, int loops, LoopType loopType)
+    {
+        // Setting the start first makes the tween begin here: Restart loops jump back to this
+        // position, Yoyo loops glide back to it.
         item.anchoredPosition = from;
         var tween = item.DOAnchorPos(to, time);
-        if (bLoop)
-        {
-            tween.SetLoops(-1);
-        }
+        tween.SetLoops(loops, loopType);
         return tween;
     }
     public Tween DOAnchorPosY(RectTransform item, float endValue, float duration, bool snapping)
@@ -130,13 +144,15 @@
 
     public Tween DOShark(Transform item, float duration, bool bLoop)
     {
+        return DOShark(item, duration, LoopCount(bLoop), DOTween.defaultLoopType);
+    }
+
+    public Tween DOShark(Transform item, float duration, int loops, LoopType loopType)
+    {
         // The shake strength equals the current local x and y (z is 1), e.g. a position of (100,
         // 20) shakes up to 100 horizontally and 20 vertically.
         var tween =item.DOShakePosition(duration, new Vector3(item.transform.localPosition.x,item.transform.localPosition.y, 1f));//震动
-        if (bLoop)
-        {
-            tween.SetLoops(-1);
-        }
+        tween.SetLoops(loops, loopType);
         return tween;
     }
 
